The status panel decides whether the extra suppin pages are up by asking if the previous hero is unlocked right now, not by whether those pages were ever shown. If the suppin hero is unlocked while displayed, the next refresh either fails because the pages were never built or leaves the page indicator row off centre. Preparing the pages a second time also piles up duplicates. The pages should appear correctly after an unlock without reopening the panel, the indicator row should always stay centred, and preparing the pages again should replace the old set, leaving none if the hero is locked.

The extra suppin pages have three pieces of state that must agree: which items are in statusScrollList_, which indicators are active, and how far the indicator row is shifted. Nothing in updateData records any of that. The takedown step infers it from data_: if the previous hero is suppin and its bLock_ is false, the pages are assumed to be up.

That inference holds only if bLock_ never changes while the hero is displayed. data_ is a reference to the hero's data object, not a copy, and an unlock probably flips bLock_ on that same object. When that happens, takedown sees an unlocked suppin hero and tries to remove pages that were never added.

Take the first failure with values. The suppin hero is locked when createSuppinEffective runs, so the method returns early: suppinEffects_ is null and pageSprites_ holds only indices 0 and 1 from Start. The locked hero is shown, then unlocked, and updateData is called again. Today the takedown condition is true, the equipment page is taken out of a list it is not in, and pageSprites_[2] throws an ArgumentOutOfRangeException. Even if takedown were skipped, the show branch would hit the same missing index.

The second failure is quieter. Suppose there are three other heroes and createSuppinEffective is called again after the unlock but before the refresh. Now the indicators exist. Takedown shifts the row right by 16 * 4 * 0.5 = 32 for pages that were never shown, and the show branch shifts it left by 32. The net movement is 0 where it should be 32 to the left. Switching to another hero then adds 32 to the right, so the row ends up 32 units off its starting place and nothing ever brings it back.

The root cause is the same in both cases, so I want to store the fact directly: a suppinPagesShown_ flag that only the show and hide steps write. Hiding does nothing unless the flag is set, and showing does nothing if it is already set or if no pages are built. The shift right can then only ever undo a shift left that really happened. The first failure also needs the pages to exist, which the flag alone does not provide.

I considered remembering the previous hero's lock state as a copied bool next to data_. That would fix the takedown decision, but it is still an indirect answer to whether the pages are up, and it would say nothing useful when createSuppinEffective is called while they are. I also considered resetting the row to a position captured in Start instead of moving it relatively. If anything else moves that parent object, a captured position would overwrite it, so I keep the relative shift and make sure it is paired.

For the missing pages, updateData can build them when it needs them. If the new hero is an unlocked suppin and suppinEffects_ is null, it calls createSuppinEffective with the dragon container singleton it already fetches, then shows the result. The hero HUD calls createSuppinEffective itself with its own container, and that continues to work; the build on demand matters only when the earlier call found the hero locked. The two containers are probably the same object, but that still has to be checked.

If that container still reports the suppin hero as locked although in_data does not, the build returns early and suppinEffects_ stays null. showSuppinPages checks for that and leaves the two base pages alone. That is a better outcome than an exception halfway through filling the panel, and the rest of updateData carries on to write the labels.

Building on demand makes repeated builds more likely, so they must be safe. Today a second call to createSuppinEffective appends a fresh indicator for every page and replaces suppinEffects_ without touching the old texts. With three other heroes, pageSprites_ goes from 6 entries to 10. If the pages are up at that moment it is worse: the old bonus texts are still in the scroll list, but suppinEffects_ now points at new ones, so the next takedown cannot reach them.

So createSuppinEffective begins by clearing whatever set exists. Clearing hides the pages first, while the lists still describe what is on screen, then destroys the bonus texts and every indicator after the two base ones. The same second call now leaves 6 indicators. The equipment page object is a serialized reference rather than a clone, so it must not be destroyed; hiding it and setting its equipment again is enough. If the set was up when the call came in, the new one is shown at the end, so a caller does not find the pages silently gone.

Clearing comes before the lock check, not after it. That changes one result: calling the method while the hero is locked now removes an earlier set instead of leaving it in place. I think that is right, since a locked suppin hero is meant to have no extra pages, and it keeps the comment about suppinEffects_ being null there true. If the hero is unlocked later, updateData builds the pages again.

The indicator arithmetic appears in both halves of updateData with a literal 16f, and the same literal is used when clones are placed, although pageObjectDistance already exists. I would put activation and the row shift into one method that takes a visible argument, so both directions use the same count, and derive that count from pageSprites_ beyond the base two. For three bonus pages this is still 4 extra indicators and 32 units. New indicators keep their spacing: x 32 for equipment, then 48, 64 and 80.

Some things need care. Unity's Destroy takes effect at the end of the frame, so the old objects must be inactive and out of both lists before then, which the hide step and RemoveRange ensure. Hiding must also be harmless before anything has been built, because updateData calls it every time; the flag starts false, so it returns before touching pageSprites_. The comments on data_, pageSprites_ and suppinEffects_, and the header description, explain the old inference or index use and have to be reworded.

A test should pin the sequences rather than the individual steps. Show a locked suppin hero, unlock it, refresh, and expect the equipment page and one bonus page per other hero in the list with the row 32 to the left for three of them. Then switch to another hero and expect the row exactly back where it began. Refreshing the suppin hero several times must not make the row drift. Calling createSuppinEffective twice, once with the pages hidden and once with them up, should leave the same number of indicators and list items as a single call, and calling it while the hero is locked should leave only the two base indicators.

@@ -2,8 +2,8 @@
  * Fills a scrollable status panel for one hero and keeps a row of page indicator sprites in step
  * with it. Start creates the first two indicators and hooks the snap handler. For an unlocked
  * suppin hero only, createSuppinEffective then builds a hidden equipment page, plus one hidden
- * bonus page and indicator for each other hero. updateData removes those extra pages when the
- * previous hero was an unlocked suppin and shows them again when the new one is. It then writes
+ * bonus page and indicator for each other hero. updateData takes those extra pages down if they
+ * are up and shows them, building them first if needed, for an unlocked suppin. It then writes
  * name, level, experience, stats, element and flavor text from the hero data, level tables and
  * base status, while Update rewrites only the HP line each frame.
  */
@@ -14,8 +14,8 @@
 public class HeroStatusView : MonoBehaviour
 {
 	/// <summary>
-	/// Hero currently shown, or null until updateData gets non-null data; updateData reads it
-	/// before overwriting to decide whether suppin pages must be taken down.
+	/// Hero currently shown, or null until updateData gets non-null data. Its lock state can change
+	/// while it is shown, so suppinPagesShown_ tells whether the suppin pages are up, not this.
 	/// </summary>
 	private DragonDataContainer.Data data_;
 
@@ -26,10 +26,14 @@
 	private PackedSprite pageSprite_;
 
 	private const float pageObjectDistance = 16f;
+
+	/// <summary>
+	/// Number of indicators that every hero has; those after them belong to the suppin pages.
+	/// </summary>
+	private const int basePageCount = 2;
 	/// <summary>
 	/// Page indicators by scroll item index: 0 and 1 come from Start, 2 is the suppin equipment
-	/// page, and 3 onward follow suppinEffects_ in the same order, which is why updateData uses [2]
-	/// and [i + 3].
+	/// page, and 3 onward follow suppinEffects_ in the same order.
 	/// </summary>
 	private List<PackedSprite> pageSprites_;
 
@@ -83,10 +87,16 @@
 	private HeroSuppinEquipEffectText suppinEffectEquipObject_;
 
 	/// <summary>
-	/// One bonus text per non-suppin hero in sorted key order; stays null until
-	/// createSuppinEffective gets past its lock check.
+	/// One bonus text per non-suppin hero in sorted key order; null while the suppin pages are not
+	/// built, which is the case until createSuppinEffective gets past its lock check.
 	/// </summary>
 	private List<HeroSuppinEffectText> suppinEffects_;
+
+	/// <summary>
+	/// True while the suppin pages are in the scroll list and the indicator row is shifted for
+	/// them. Only showSuppinPages and hideSuppinPages change it.
+	/// </summary>
+	private bool suppinPagesShown_;
 
 	private Dragon_levelup_stateTableAccessor dragonStateTable_;
 
@@ -135,6 +145,9 @@
 
 	public void createSuppinEffective(DragonDataContainer dataContainer)
 	{
+		// A repeated call replaces the earlier set, and shows the new one if the old one was up.
+		bool wasShown = this.suppinPagesShown_;
+		this.clearSuppinPages();
 		// A locked suppin hero gets no extra pages, which leaves suppinEffects_ null.
 		DragonDataContainer.Data suppinData = dataContainer.dataDic[DragonDataContainer.UnpaintFaceDrgonId_g];
 		if (suppinData.bLock_)
@@ -142,13 +155,7 @@
 			return;
 		}
 		this.suppinEffectEquipObject_.setEquipments(dataContainer.dataDic[DragonDataContainer.UnpaintFaceDrgonId_g].battleEquipList_);
-		PackedSprite packedSprite = UnityEngine.Object.Instantiate<PackedSprite>(this.pageSprite_);
-		packedSprite.transform.parent = this.pageSprite_.transform.parent;
-		// Each new indicator goes at 16 times the current count, so the equipment indicator lands
-		// at x 32 and later ones continue at 48, 64 and so on.
-		packedSprite.transform.localPosition = Vector3.right * 16f * (float)this.pageSprites_.Count;
-		packedSprite.gameObject.SetActive(false);
-		this.pageSprites_.Add(packedSprite);
+		this.addHiddenPageSprite();
 		// Collects the integer value under every key of the suppin hero's effects hash as a
 		// string; setText treats these strings as state table row ids when finding each hero's
 		// current bonus row.
@@ -181,13 +188,100 @@
 				heroSuppinEffectText.transform.parent = base.transform;
 				heroSuppinEffectText.gameObject.SetActive(false);
 				this.suppinEffects_.Add(heroSuppinEffectText);
-				packedSprite = UnityEngine.Object.Instantiate<PackedSprite>(this.pageSprite_);
-				packedSprite.transform.parent = this.pageSprite_.transform.parent;
-				packedSprite.transform.localPosition = Vector3.right * 16f * (float)this.pageSprites_.Count;
-				packedSprite.gameObject.SetActive(false);
-				this.pageSprites_.Add(packedSprite);
-			}
-		}
+				this.addHiddenPageSprite();
+			}
+		}
+		if (wasShown)
+		{
+			this.showSuppinPages();
+		}
+	}
+
+	/// <summary>
+	/// Adds one hidden indicator at 16 times the current count, so the equipment indicator lands at
+	/// x 32 and later ones continue at 48, 64 and so on.
+	/// </summary>
+	private void addHiddenPageSprite()
+	{
+		PackedSprite packedSprite = UnityEngine.Object.Instantiate<PackedSprite>(this.pageSprite_);
+		packedSprite.transform.parent = this.pageSprite_.transform.parent;
+		packedSprite.transform.localPosition = Vector3.right * pageObjectDistance * (float)this.pageSprites_.Count;
+		packedSprite.gameObject.SetActive(false);
+		this.pageSprites_.Add(packedSprite);
+	}
+
+	/// <summary>
+	/// Hides the suppin pages and destroys the bonus texts and extra indicators. The equipment page
+	/// is not a clone, so it is only hidden.
+	/// </summary>
+	private void clearSuppinPages()
+	{
+		if (this.suppinEffects_ == null)
+		{
+			return;
+		}
+		this.hideSuppinPages();
+		foreach (HeroSuppinEffectText effect in this.suppinEffects_)
+		{
+			UnityEngine.Object.Destroy(effect.gameObject);
+		}
+		this.suppinEffects_ = null;
+		for (int i = basePageCount; i < this.pageSprites_.Count; i++)
+		{
+			UnityEngine.Object.Destroy(this.pageSprites_[i].gameObject);
+		}
+		this.pageSprites_.RemoveRange(basePageCount, this.pageSprites_.Count - basePageCount);
+	}
+
+	private void showSuppinPages()
+	{
+		if (this.suppinPagesShown_ || this.suppinEffects_ == null)
+		{
+			return;
+		}
+		this.suppinPagesShown_ = true;
+		this.suppinEffectEquipObject_.gameObject.SetActive(true);
+		this.statusScrollList_.AddItem(this.suppinEffectEquipObject_.GetComponent<UIListItemContainer>());
+		for (int i = 0; i < this.suppinEffects_.Count; i++)
+		{
+			this.suppinEffects_[i].gameObject.SetActive(true);
+			this.statusScrollList_.AddItem(this.suppinEffects_[i].GetComponent<UIListItemContainer>());
+		}
+		this.setSuppinPageSpritesVisible(true);
+	}
+
+	private void hideSuppinPages()
+	{
+		if (!this.suppinPagesShown_)
+		{
+			return;
+		}
+		this.suppinPagesShown_ = false;
+		this.statusScrollList_.RemoveItem(this.suppinEffectEquipObject_.GetComponent<UIListItemContainer>(), false);
+		this.suppinEffectEquipObject_.transform.parent = base.transform;
+		this.suppinEffectEquipObject_.gameObject.SetActive(false);
+		for (int i = 0; i < this.suppinEffects_.Count; i++)
+		{
+			this.statusScrollList_.RemoveItem(this.suppinEffects_[i].GetComponent<UIListItemContainer>(), false);
+			this.suppinEffects_[i].transform.parent = base.transform;
+			this.suppinEffects_[i].gameObject.SetActive(false);
+		}
+		this.setSuppinPageSpritesVisible(false);
+	}
+
+	/// <summary>
+	/// Switches the extra indicators and shifts the row by half their width to keep it centered:
+	/// with 3 bonus pages, 4 extra indicators add 64 units and the row moves 32 left, or back right
+	/// when they are hidden.
+	/// </summary>
+	private void setSuppinPageSpritesVisible(bool visible)
+	{
+		for (int i = basePageCount; i < this.pageSprites_.Count; i++)
+		{
+			this.pageSprites_[i].gameObject.SetActive(visible);
+		}
+		Vector3 direction = (!visible) ? Vector3.right : Vector3.left;
+		this.pageSprites_[0].transform.parent.localPosition += direction * pageObjectDistance * (float)(this.pageSprites_.Count - basePageCount) * 0.5f;
 	}
 
 	/// <summary>
@@ -195,25 +289,8 @@
 	/// </summary>
 	public void updateData(DragonDataContainer.Data in_data, int scrollIndex = -1)
 	{
-		// Takes down the previous hero's suppin pages before switching; this relies on
-		// createSuppinEffective having built suppinEffects_ and indicators 2 onward.
-		if (this.data_ != null && DragonDataContainer.IsSuppin(this.data_.id_) && !this.data_.bLock_)
-		{
-			this.statusScrollList_.RemoveItem(this.suppinEffectEquipObject_.GetComponent<UIListItemContainer>(), false);
-			this.suppinEffectEquipObject_.transform.parent = base.transform;
-			this.suppinEffectEquipObject_.gameObject.SetActive(false);
-			this.pageSprites_[2].gameObject.SetActive(false);
-			for (int i = 0; i < this.suppinEffects_.Count; i++)
-			{
-				this.statusScrollList_.RemoveItem(this.suppinEffects_[i].GetComponent<UIListItemContainer>(), false);
-				this.suppinEffects_[i].transform.parent = base.transform;
-				this.suppinEffects_[i].gameObject.SetActive(false);
-				this.pageSprites_[i + 3].gameObject.SetActive(false);
-			}
-			// Vector3.left is (-1,0,0), so subtracting moves the indicator row right by 8 per
-			// extra page, undoing the left shift applied when the pages were shown.
-			this.pageSprites_[0].transform.parent.localPosition -= Vector3.left * 16f * (float)(this.suppinEffects_.Count + 1) * 0.5f;
-		}
+		// Takes down the suppin pages before switching; does nothing when they are not up.
+		this.hideSuppinPages();
 		// Clearing data_ first means a null argument leaves no hero set, so Update stops
 		// refreshing HP while the labels keep their last texts.
 		this.data_ = null;
@@ -225,18 +302,13 @@
 		this.data_ = in_data;
 		if (DragonDataContainer.IsSuppin(this.data_.id_) && !this.data_.bLock_)
 		{
-			this.suppinEffectEquipObject_.gameObject.SetActive(true);
-			this.statusScrollList_.AddItem(this.suppinEffectEquipObject_.GetComponent<UIListItemContainer>());
-			this.pageSprites_[2].gameObject.SetActive(true);
-			for (int i = 0; i < this.suppinEffects_.Count; i++)
-			{
-				this.suppinEffects_[i].gameObject.SetActive(true);
-				this.statusScrollList_.AddItem(this.suppinEffects_[i].GetComponent<UIListItemContainer>());
-				this.pageSprites_[i + 3].gameObject.SetActive(true);
-			}
-			// Shifts the row left by half the width of the extra pages to keep it centered: with 3
-			// bonus pages, 4 extra indicators add 64 units and the row moves 32 left.
-			this.pageSprites_[0].transform.parent.localPosition += Vector3.left * 16f * (float)(this.suppinEffects_.Count + 1) * 0.5f;
+			// The pages are missing when the hero was still locked at the last
+			// createSuppinEffective call, so they are built here after an unlock.
+			if (this.suppinEffects_ == null)
+			{
+				this.createSuppinEffective(dragonContainer);
+			}
+			this.showSuppinPages();
 		}
 		MonsterBaseStatusContainer monsterBaseStatusContainer = MonsterBaseStatusContainer.createMonsterStatusTextContainer(in_data.id_);
 		MessageTableAccessor messageTable = Singleton<MessageTableAccessor>.Instance;
